The store tests check the first item's ID and Info but never the others, so one mismatched item in a list would pass unnoticed. They also never check what happens when a list is filled again. Nothing covers repeating a search after more pages were loaded, searching on one store and then the other, or picking a sort after a browse has been extended. A leftover page or a stale result would slip through in each case. The suite should cover these flows and confirm that every listed item's Info matches its own ID.

The file drives both stores through the Phone helpers and asserts on Model.SearchItems and Model.BrowseItems. For the first search result the checks are thorough: ID "1004", uploader "Classic Keys" and Info "loc=1004" on mobiles24. On Amazon, Info is "/dp/1004". The comments describe Info as a loc= query with the item's ID on mobiles24 and a /dp/ product path on Amazon. That is a rule about every item, yet only index 0 is checked. If a later item carried a neighbour's ID, or an empty Info, no test would notice.

The preview tests rely on this rule from the other side. The mobiles24 classic result at index 2 should play loc=1006, and reggae index 1 should play loc=1002. Those numbers are asserted only on the finished media address and never on the item in the list. So if a preview failed, nothing would show whether the list held the wrong ID or the address was built wrongly. Pinning Model.SearchItems[2].ID to "1006" and Model.BrowseItems[1].ID to "1002" closes that gap.

For the per-item rule I want one small helper that takes an array of ItemViewModel and a prefix. It asserts the array is not empty and that each item's Info equals the prefix followed by its ID. The callers take a snapshot with Ui(() => Model.SearchItems.ToArray()), which matches how the file already reads the first item through Ui and then its properties outside it. The empty check matters because a foreach over nothing would pass silently. I considered Assert.All, but a plain foreach reads like the rest of the file and reports the failing pair directly. With the three CLASSIC results, the helper now requires "loc=1004", then "loc=" plus the second ID, then "loc=1006". Before, only the first of these was checked.

The bigger gap is in the flows. Every current test runs a list forward once. It searches and maybe loads the following pages, or browses and maybe sorts. None of them repeats a search on the same store, or sorts a browse, after the list has grown. That is exactly where an app that appends results or keeps a stale next-page link goes wrong. Say a repeated search appended instead of replacing. Search "love", load more to 12, then search "love" again, and the list would hold 22 items today. No test would object.

So the first new test runs on both stores in turn, following the pattern of the load-more search test. It searches "love", taps buttonMoreSearch until the list reaches 12, then searches "love" again. It then expects exactly 10 items. After that, one more tap must bring the list back to 12, with the store-specific twelfth title ("?? Love" on Amazon, "夜曲 Love" on mobiles24). That shows paging restarted from the first page and did not carry on past the old last page. A final tap, followed by Settle, must still leave 12 items and no busy flag. The existing test states that the last page has no next link, and a repeated search should not revive one.

The second new test switches stores between searches. It uses only inputs the file already knows. "CLASSIC" on mobiles24 gives three titles with loc= Info, and "keys" on Amazon gives two titles with /dp/ Info. Going mobiles24, then Amazon, then mobiles24 again, each step must show exactly that store's titles. Each step's Info must also carry that store's prefix, which catches a list that mixes the two stores or keeps the previous one. I chose these keywords rather than new ones because their expected results already stand in the file. New keywords would mean guessing at fixture data.

The third new test covers browse sorting after load more. Browse(0) grows 10, 20, 25 by taps on buttonMoreBrowse. The reggae test waits for the count to return to 3 after each sort tap, which implies a sort reloads the genre. For genre 0, I load the second page to reach 20 items and then tap sort item 1. I expect the list to come back as the first 10 only, with the ♦ marker on item 1 alone. Two more taps must reach 20 and then 25 distinct titles. Under the present lines, a sort that kept the old offset would skip or repeat a page, and nothing checks for that. With the new test, 25 distinct titles after the re-sort shows the sorted paging covers the whole genre once. The marker must still sit on item 1 after loading more, so load more keeps the chosen order.

I do not pin down which titles come first in genre 0 under sort item 1. The file gives no order for that genre, and the counts plus distinctness are what show the reset. The reggae test already checks exact orders on a small genre.

Inside the reggae sort loop I add two checks. Info must still carry the ID for every item after each reorder. "Dub Love Signal" must keep ID "1002" wherever it lands. I find its index in orders[item] with System.Array.IndexOf, fully qualified because the file has no using for System, and read that position's ID through Ui. This catches a sort that reorders titles but not whole items, which would make a preview play the wrong ringtone. In order 1, for example, Dub Love Signal sits at index 1 and must read "1002". In order 3 it sits at index 0 and must read "1002" too.

Timing needs care. After a repeated search the list may pass through empty before it refills, so I rely on the Search helper. The load-more search test already asserts 10 items straight after it, so the helper evidently waits for results. For the browse re-sort I wait on !Model.BusyBrowse together with Count == 10. A bare busy check could pass before the reload starts, and the list may briefly hold 0 items. Waiting on both conditions, as the reggae loop does, avoids that race.

Everything new uses helpers the file already calls in the same way: ToMainPage, Search, Named, Ui, WaitFor, Settle, Browse, TapMenu, Titles, Tap and ApplicationBar.MenuItems. Apart from those, only System.Linq's ToArray and Distinct, which the file already imports, and Array.IndexOf from the base library. The only new member is the private helper, so nothing other files rely on changes.

No existing assertion is weakened or removed. The first-item checks in the Mobiles24 and Amazon search tests stay, and the helper calls sit after them. The reggae test keeps its order table and marker check. The new lines only add conditions per item and per ID.

The file header describes what the suite checks, so it gains one sentence. It says lists are also checked to be replaced rather than appended to when a search is repeated, a store is switched or a sort is chosen. The header stays accurate that way. The helper's doc comment states the Info-and-ID rule that the per-item checks enforce.

@@ -4,7 +4,9 @@
  * asynchronously, so each step waits until the busy flag clears and the expected item count is
  * reached before asserting. Store menu items are tapped by the Mobiles24 and Amazon indexes, and
  * the browse page's five sort items by 0 to 4. Text written after a Mark is matched to check the
- * messages the page reports.
+ * messages the page reports. Item lists are also checked to be replaced, not appended to, when a
+ * search is repeated, the store is switched or a sort is chosen, and every listed item's Info is
+ * checked against its own ID.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,17 @@
         /// </summary>
         private const int Reggae = 16;
 
+        /// <summary>
+        /// Each item's Info is the store's prefix followed by that item's own ID, so every listed
+        /// item, not only the first, can be traced back to the entry it came from.
+        /// </summary>
+        private static void AssertInfoCarriesId(ItemViewModel[] items, string prefix)
+        {
+            Assert.NotEmpty(items);
+            foreach (ItemViewModel item in items)
+                Assert.Equal(prefix + item.ID, item.Info);
+        }
+
         [Fact]
         public void SearchOnMobiles24ByEnterDecodesTitles()
         {
@@ -43,6 +56,10 @@
             // On mobiles24 Info holds a loc= query with the item's ID, the same loc value that
             // appears in this store's preview address below.
             Assert.Equal("loc=1004", first.Info);
+            // The same holds for every result; the third one is loc 1006, the item the preview
+            // test plays.
+            Assert.Equal("1006", Ui(() => Model.SearchItems[2].ID));
+            AssertInfoCarriesId(Ui(() => Model.SearchItems.ToArray()), "loc=");
 
             // Any other key leaves the results as they are.
             Ui(() => Named<TextBox>(page, "txtKeyword").PressKey(Key.None));
@@ -66,6 +83,7 @@
             // Amazon items carry a /dp/ product path in Info instead of the loc= query used on
             // mobiles24.
             Assert.Equal("/dp/1004", Ui(() => Model.SearchItems[0].Info));
+            AssertInfoCarriesId(Ui(() => Model.SearchItems.ToArray()), "/dp/");
 
             Ui(() => find.Manipulate(0, 12));
             Assert.Equal(2, Ui(() => Model.SearchItems.Count));
@@ -115,6 +133,57 @@
         }
 
         [Fact]
+        public void SearchingAgainReplacesTheLoadedPagesAndStartsPagingAfresh()
+        {
+            MainPage page = ToMainPage();
+            Button more = Named<Button>(page, "buttonMoreSearch");
+            foreach (int store in new[] { Mobiles24, Amazon })
+            {
+                Search(page, store, "love");
+                Ui(() => more.Tap());
+                WaitFor(() => !Model.BusySearch && Model.SearchItems.Count == 12, "the second page");
+
+                // Repeating the search drops the twelve loaded items and shows only the first
+                // page again instead of appending it to them.
+                Search(page, store, "love");
+                Assert.Equal(10, Titles(Model.SearchItems).Length);
+
+                // Paging starts again from the first page: one tap brings the second page back.
+                Ui(() => more.Tap());
+                WaitFor(() => !Model.BusySearch && Model.SearchItems.Count == 12, "the second page again");
+                Assert.Equal(store == Amazon ? "?? Love" : "夜曲 Love", Titles(Model.SearchItems)[11]);
+
+                // The repeated search reaches the same last page, so a further tap still asks
+                // for nothing.
+                Ui(() => more.Tap());
+                Settle();
+                Assert.False(Ui(() => Model.BusySearch));
+                Assert.Equal(12, Titles(Model.SearchItems).Length);
+            }
+        }
+
+        [Fact]
+        public void SwitchingStoresBetweenSearchesShowsOnlyTheNewStoresResults()
+        {
+            MainPage page = ToMainPage();
+
+            Search(page, Mobiles24, "CLASSIC");
+            Assert.Equal(new[] { "Moonlight Sonata Ring", "Für Elise Tone", "Четыре Сезона" }, Titles(Model.SearchItems));
+            AssertInfoCarriesId(Ui(() => Model.SearchItems.ToArray()), "loc=");
+
+            // The Amazon search replaces the three mobiles24 results; none of them may linger.
+            Search(page, Amazon, "keys");
+            Assert.Equal(new[] { "Moonlight Sonata Ring", "Für Elise Tone" }, Titles(Model.SearchItems));
+            AssertInfoCarriesId(Ui(() => Model.SearchItems.ToArray()), "/dp/");
+
+            // Going back to mobiles24 brings its own results, with loc= Info, back again.
+            Search(page, Mobiles24, "CLASSIC");
+            Assert.Equal(new[] { "Moonlight Sonata Ring", "Für Elise Tone", "Четыре Сезона" }, Titles(Model.SearchItems));
+            AssertInfoCarriesId(Ui(() => Model.SearchItems.ToArray()), "loc=");
+            Assert.False(Ui(() => Model.BusySearch));
+        }
+
+        [Fact]
         public void LoadMoreAppendsTheNextPageOfABrowse()
         {
             BrowsePage page = Browse(0);
@@ -131,12 +200,45 @@
         }
 
         [Fact]
+        public void SortingAnExtendedBrowseStartsAgainFromTheFirstPage()
+        {
+            BrowsePage page = Browse(0);
+            Button more = Named<Button>(page, "buttonMoreBrowse");
+            Ui(() => more.Tap());
+            WaitFor(() => !Model.BusyBrowse && Model.BrowseItems.Count == 20, "the second page");
+
+            // Choosing a sort reloads the genre: the twenty loaded items give way to the first
+            // ten in the new order, and only the tapped menu item carries the ♦ prefix.
+            TapMenu(page, 1);
+            WaitFor(() => !Model.BusyBrowse && Model.BrowseItems.Count == 10, "the re-sorted first page");
+            string[] texts = Ui(() => page.ApplicationBar.MenuItems.Cast<ApplicationBarMenuItem>().Select(menu => menu.Text).ToArray());
+            Assert.Equal(new[] { 1 }, Enumerable.Range(0, 5).Where(i => texts[i].StartsWith("♦ ")));
+
+            // Paging the sorted genre covers all 25 items once, neither skipping nor repeating a
+            // page left over from the earlier order.
+            Ui(() => more.Tap());
+            WaitFor(() => !Model.BusyBrowse && Model.BrowseItems.Count == 20, "the sorted second page");
+            Ui(() => more.Tap());
+            WaitFor(() => !Model.BusyBrowse && Model.BrowseItems.Count == 25, "the sorted last page");
+            Assert.Equal(25, Titles(Model.BrowseItems).Distinct().Count());
+            AssertInfoCarriesId(Ui(() => Model.BrowseItems.ToArray()), "loc=");
+
+            // Loading more keeps the chosen sort selected.
+            texts = Ui(() => page.ApplicationBar.MenuItems.Cast<ApplicationBarMenuItem>().Select(menu => menu.Text).ToArray());
+            Assert.Equal(new[] { 1 }, Enumerable.Range(0, 5).Where(i => texts[i].StartsWith("♦ ")));
+        }
+
+        [Fact]
         public void BrowseShowsTheGenreInPopularOrderAndEachSortMenuItemReorders()
         {
             BrowsePage page = Browse(Reggae);
 
             Assert.Equal("雷鬼音乐", Ui(() => Named<TextBlock>(page, "PageTitle").Text));
             Assert.Equal(new[] { "Island Sunrise", "Dub Love Signal", "Roots Rock Alarm" }, Titles(Model.BrowseItems));
+            // Dub Love Signal, second in popular order, is loc 1002, the item the preview test
+            // plays; every browse item's Info carries its own ID.
+            Assert.Equal("1002", Ui(() => Model.BrowseItems[1].ID));
+            AssertInfoCarriesId(Ui(() => Model.BrowseItems.ToArray()), "loc=");
 
             string[][] orders =
             {
@@ -155,6 +257,10 @@
                 WaitFor(() => !Model.BusyBrowse && Model.BrowseItems.Count == 3, "the reordered genre");
 
                 Assert.Equal(orders[item], Titles(Model.BrowseItems));
+                // Reordering moves whole items: each keeps its Info and Dub Love Signal keeps
+                // ID 1002 wherever it lands.
+                AssertInfoCarriesId(Ui(() => Model.BrowseItems.ToArray()), "loc=");
+                Assert.Equal("1002", Ui(() => Model.BrowseItems[System.Array.IndexOf(orders[item], "Dub Love Signal")].ID));
                 string[] texts = Ui(() => page.ApplicationBar.MenuItems.Cast<ApplicationBarMenuItem>().Select(menu => menu.Text).ToArray());
                 // Exactly one of the five menu items, the tapped one, may carry the ♦ prefix.
                 Assert.Equal(new[] { item }, Enumerable.Range(0, 5).Where(i => texts[i].StartsWith("♦ ")));
